Popups on one target pile on top of each other. Every popup spawns at exactly the target's position plus the given offset. A multi-hit attack therefore drops all its damage numbers on the same spot, and only the last one can be read. The same happens when a skill is pressed repeatedly while on cooldown, or when a cooldown and a low-MP notice land over the hero together.

Popups that hit the same target within a short time should rise in steps so each one stays readable. A lone popup should appear exactly where it does today. The timing window, step height and stack depth should be tunable in the inspector, and stepping should be possible to switch off.

Every popup in the HUD goes through the private `Spawn` helper. It places the pooled prefab at `t.position + Vector3.up * offset` with the prefab's own rotation. The number popups and the notices (ruby, guard, resist, bite, item) all use it. The position depends only on the target and the offset the caller passes, so two popups for the same target with the same offset always start at the same point. Nothing remembers that an earlier popup is still playing there.

In practice that position repeats a lot. Enemy health pops damage on its own transform with offset 0 on every hit. A skill that lands several hits in a few frames, such as the hurricane or stomp attacks that also fire crit effects, produces several damage numbers in one place. The hero's controller pops a cooldown number at offset 3 every time an unready skill is pressed, and the pet cooldown in the game manager does the same. Player status pops the low-MP number at that same offset 3 over the same player. All of these overlap, and because each prefab animates out on its own, the player sees one number on top of a smear of others.

The fix belongs in this class because the only shared point between all these callers is `Spawn`. I do not want to ask each caller to track how many popups it has fired recently. Callers pass fixed offsets today, and a maintainer adding a new popup would have to remember to do the same bookkeeping. Stacking inside `Spawn` means every existing and future `Pop…` method gets it, and no call site changes signature or meaning.

I considered merging successive damage numbers into a single running total instead of stacking them. That would need the `DamageHUD` component to accept updates after `Pop`, and all this class knows of it is the one `Pop(value, critical)` call. It would also hide individual hits, which is often what the player wants to see. It would do nothing for notices, which carry no value. Moving each popup vertically is the smallest change that solves overlap for every popup kind.

The design is a small per-target record holding the time of the last popup and a stack index. When a popup is about to spawn, I look up its target. If there is no record, or the last popup was more than `stackWindow` seconds ago, the index resets to 0. Otherwise the index goes up by one. The extra height is `index * stackStep`, added on top of the caller's offset. Because of that, a popup that has no recent neighbour gets exactly the position it gets now. That matters for single hits and for any test that looks at where a lone popup lands.

The window is measured from the previous popup, not from the first one in a burst. A steady stream of hits therefore keeps climbing. To stop a long combo from walking off the top of the screen, the index wraps back to 0 after `maxStack` popups. By then the earliest ones are most likely already despawned by their animation. A `maxStack` of 0 or less means no wrap, and a `maxStack` of 1 wraps every time, so nothing stacks. Setting `stackStep` to 0 or below skips all bookkeeping and returns no extra height, which is the way to switch the feature off. I am deliberately not relying on `stackWindow = 0` as an off switch: two popups in the same frame have a time difference of exactly 0, which is not greater than 0, so they would still stack.

For the clock I use `Time.unscaledTime` rather than `Time.time`. `CritFx` hands an `overrideTimeBreak` flag to the crit effect, which probably means a hit-stop that slows or freezes the time scale. With scaled time, hits during a freeze would all look simultaneous, which is harmless. But hits spread across a slowed stretch could look far apart in real time and still close in game time, or the other way round. Readability is a real-time concern, because the popups are read by a person. Unscaled time is the measure that matches what the player sees.

Example: an enemy takes hits at unscaled times 10.00, 10.10, 10.20 and 10.30, each through `PopDamageEnemy(transform, 0, dmg)`. With the defaults of a 0.4 s window, 0.5 step and stack of 4, the popups spawn at heights 0, 0.5, 1.0 and 1.5 above the transform. Today all four spawn at height 0. A fifth hit at 10.40 wraps to index 0 and spawns at 0 again. A later hit at 11.00 is 0.6 s after the previous one, beyond the window, so it also spawns at 0.

Second example: the hero presses an unready skill, which pops a cooldown number at offset 3. A tenth of a second later a cast fails for lack of MP, which pops the low-MP number at offset 3 on the same transform. Today both start at 3 and overlap exactly. With stacking, the cooldown starts at 3 and the low-MP number at 3.5. Stacking is keyed by target, not by popup kind, and that is intended: overlap is about position, and different kinds on one target collide just as badly.

The records are kept in a `Dictionary<Transform, StackState>`, which needs `System.Collections.Generic`. That is standard library and is added as an import. Enemies die and get destroyed or despawned, so the dictionary must not grow forever. I prune it only when a new target is inserted. Any entry whose key has become null (a destroyed Unity object) or whose last popup is older than the window gets removed. Those entries would reset to index 0 anyway, so dropping them changes no result. The dictionary stays bounded by the number of targets that popped something within the window. Removing a destroyed key still works, because the C# reference remains in the dictionary and Unity objects hash by instance id. The removals are collected in a reusable list so the dictionary is never modified while it is being enumerated, and no garbage is allocated per prune. I also clear the records in `OnDisable`, so a HUD that is turned off between stages does not carry stale indices into the next one.

Everything outside the new height stays as it is. `PopBite` still passes 3, `PopItem` still passes 0 and still fills the icon and label, the number popups still call `DamageHUD.Pop` with the same value and critical flag, and `CritFx` does not go through `Spawn`, so crit effects are untouched. All public fields keep their names. The tests assign prefabs to the same fields, so they keep compiling. The new fields have initializers, so a HUD created in a test gets the default stacking without setup.

The class summary currently says each popup spawns offset units above the target. That is still true of a lone popup but no longer of a burst, so I update it to mention the stacking. The `PopItem` comment says the item popup appears just above the drop. Each drop has its own transform and normally pops once, so that stays accurate.

A test should pin down four things. A single popup lands at exactly the caller's offset. A second popup on the same target within the window lands one `stackStep` higher. A popup after the window has passed lands back at the base offset. Popups on two different targets do not affect each other. A further case with `stackStep` set to 0 should show that repeated popups land at the same height as today, and one with `maxStack` of 2 should show the third popup back at the base. Because the window uses unscaled time, tests that need to exceed it have to wait real time or set the window very small; tests that need to stay within it can fire popups in the same frame.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using EZ_Pooling;
 
 /// <summary>
 /// Pops damage numbers and short notices above a target. Each popup is a pooled prefab spawned
-/// offset units above the target; the prefab's own animation despawns it.
+/// offset units above the target; the prefab's own animation despawns it. Popups that land on the
+/// same target in quick succession are stacked upward so they do not cover one another.
 /// </summary>
 public class HudManager : MonoBehaviour {
 
@@ -27,14 +29,74 @@
 	// Needs an "icon" UISprite child and a "label" UILabel child.
 	public Transform item;
 
+	[Header("Stacking")]
+	// Popups on the same target less than this many real seconds after the previous one are stacked.
+	public float stackWindow = 0.4f;
+	// Extra height per stacked popup. Zero or less turns stacking off.
+	public float stackStep = 0.5f;
+	// The stack wraps back to the base height after this many popups. Zero or less never wraps.
+	public int maxStack = 4;
+
+	class StackState
+	{
+		public float lastTime;
+		public int count;
+	}
+
+	Dictionary<Transform, StackState> stacks = new Dictionary<Transform, StackState>();
+	List<Transform> expired = new List<Transform>();
+
 	void Awake()
 	{
 		instance = this;
 	}
 
+	void OnDisable()
+	{
+		stacks.Clear();
+	}
+
+	/// <summary>
+	/// Extra height for the next popup on t: zero for the first popup, one step more for each
+	/// popup that follows within stackWindow of the previous one.
+	/// </summary>
+	float StackOffset(Transform t)
+	{
+		if (stackStep <= 0)
+			return 0;
+
+		float now = Time.unscaledTime;
+		StackState s;
+		if (!stacks.TryGetValue(t, out s))
+		{
+			PruneStacks(now);
+			s = new StackState();
+			stacks[t] = s;
+		}
+		else if (now - s.lastTime > stackWindow)
+			s.count = 0;
+		else
+			s.count = maxStack > 0 ? (s.count + 1) % maxStack : s.count + 1;
+
+		s.lastTime = now;
+		return s.count * stackStep;
+	}
+
+	// Drops targets that are gone or whose last popup is outside the window; they would restart at zero anyway.
+	void PruneStacks(float now)
+	{
+		foreach (KeyValuePair<Transform, StackState> pair in stacks)
+			if (pair.Key == null || now - pair.Value.lastTime > stackWindow)
+				expired.Add(pair.Key);
+		for (int i = 0; i < expired.Count; i++)
+			stacks.Remove(expired[i]);
+		expired.Clear();
+	}
+
 	Transform Spawn(Transform prefab, Transform t, float offset)
 	{
-		return EZ_PoolManager.Spawn(prefab, t.position + Vector3.up * offset, prefab.rotation);
+		float height = offset + StackOffset(t);
+		return EZ_PoolManager.Spawn(prefab, t.position + Vector3.up * height, prefab.rotation);
 	}
 
 	void PopNumber(Transform prefab, Transform t, float offset, float value, bool critical)
